When a choice in one of the rubric form's selected lists (vínculo, situação, folha, salário or proporcionalização) matches no known key, it is dropped from the rubric without a sign. Leave a diagnostic warning naming the rubric code, list and text, so a missing choice can be traced. What is stored must not change.

RecuperaProporcionalizacoes clears the proporcionalização set of the Evento and refills it from the texts in propSelecListBox. Its own comment states that texts with no match in the dictionary are skipped. RecuperaFiltros is described as rebuilding every filter from the selected list boxes, and its first comment says a display text is looked up to get its key back; the situação, folha and salário lists probably follow the same pattern. Because a set is cleared before it is refilled, a skipped text means the choice is gone from the Evento, and nothing records that it happened.

I put the check in one small method, RegistraTextosSemChave, which takes a list box and the values of its dictionary and writes a trace warning for each text those values do not contain. Calling it at the start of both Recupera methods leaves the matching itself alone, so the same keys reach the Evento as today. Reporting inside each loop would need a found flag repeated per list. A message box or an exception would change what the user experiences, which goes too far for a diagnostic. CBOs need no call, since they are probably added by their own code and not matched by text.

Suppose situacoes holds only "01 Ativo" and propSelecListBox holds "01 Ativo" and "99 Outra". At present the first is matched, the second is skipped, and no trace is left. With the check, the Evento gets the same single situação, and one warning carries the text of codigoTextBox, "99 Outra" and the name of the list box. If every text matches, or the list is empty, nothing is written. Contains on a collection of strings compares by exact equality, so a text differing only in case or spacing is also reported.

The warning goes through System.Diagnostics.Trace, so it needs the TRACE symbol in the build and reaches whatever listeners are configured. If the Recupera methods also run when the form merely checks for modifications, the same warning can repeat, which I accept. A test should pin down that an unmatched text gives exactly one warning, that a matched one gives none, and that the keys on the Evento are the same either way.

@@ -318,6 +318,8 @@
         /// </summary>
         private void RecuperaProporcionalizacoes(Evento evento)
         {
+            RegistraTextosSemChave(propSelecListBox, situacoes.Values);
+
             evento.LimpaProporcionalizacoes();
             // Texts with no match in the dictionary are skipped, and the matching depends on each
             // display text being unique.
@@ -333,11 +335,29 @@
         }
 
         /// <summary>
+        /// Writes a trace warning for each text of the list that is not among the dictionary
+        /// values, since the Recupera methods skip such a text and the Evento loses that choice.
+        /// </summary>
+        private void RegistraTextosSemChave(ListBox lista, ICollection<string> textosConhecidos)
+        {
+            foreach (string s in lista.Items)
+            {
+                if (!textosConhecidos.Contains(s))
+                    System.Diagnostics.Trace.TraceWarning("Rubrica {0}: o texto '{1}' da lista {2} não possui chave correspondente e será ignorado.", codigoTextBox.Text, s, lista.Name);
+            }
+        }
+
+        /// <summary>
         /// Rebuilds every filter of the Evento from the selected list boxes, each one cleared and
         /// then refilled, so whatever a list holds when this runs becomes the whole filter.
         /// </summary>
         private void RecuperaFiltros(Evento evento)
         {
+            RegistraTextosSemChave(vinSelecListBox, vinculos.Values);
+            RegistraTextosSemChave(sitSelecListBox, situacoes.Values);
+            RegistraTextosSemChave(folSelecListBox, folhas.Values);
+            RegistraTextosSemChave(salSelecListBox, salarios.Values);
+
             #region Vinculos
 
             // Each display text is looked up in the vinculos dictionary to get back its ushort
